A label can only be given a complete caption. When part of the text changes at run time, such as a batch number after a fixed word, the form has to rebuild the whole string itself, and the wording laid out on the form is lost with the first write. Labels should support a caption with placeholders that can be filled again and again with new values. The wording should come from the form's existing caption or be set separately, and replacing it should keep the current values. Assigning a plain caption must work as it does today and end any placeholder use.

The Caption property is a thin pass-through. The getter returns InternalSboStaticTextObject.Caption and the setter writes the given string to the same place. Nothing in the class remembers what the label said before, so every write is a full replacement. That is fine for fixed wording, and much of the program uses it that way: forms assign texts such as "Due Date" or "Remarks" once and leave them.

It is weaker when a label carries data. One form assigns a batch number directly to a label, and another switches a label between "***" and an empty string. As soon as such a label should combine fixed wording with a value, the form needs its own copy of the wording, because the label's copy disappears on the first write. The cause is that the class knows only the shown text and has no notion of the pattern behind it.

Take a label whose caption on the form is "Batch {0}". Today the only tool is the setter, so assigning "A17" leaves the label showing "A17" and the word "Batch" is gone. With a template kept in the control, passing "A17" to SetCaptionValues shows "Batch A17", and passing "B02" afterwards shows "Batch B02". The second call works because the template is held separately from the shown result; if I formatted whatever the label currently says, the second call would find "Batch A17", see no placeholder and change nothing.

I therefore keep two pieces of state: the template and the last values. SetCaptionValues uses the stored template if there is one and otherwise adopts the caption currently on the label. That adoption lets wording laid out on the form serve as the pattern without any setup code. CaptionTemplate exists for forms that prefer to set the pattern in code. Putting a pattern through Caption would briefly show the raw braces to the user, whereas setting CaptionTemplate before any values exist does not touch the label at all.

Keeping the values matters for one case: replacing the wording while data is already shown. If the label reads "Batch A17" and the template becomes "Lot {0}", the label should read "Lot A17" straight away, without the form having to find the value again. I store a copy of the values array, so a caller that reuses its array for something else does not silently alter what a later template change would show.

The simplest alternative would be to let the Caption setter itself look for placeholders. I reject that because Caption is already used for arbitrary text, including data such as batch numbers. A brace in such a string is legitimate content today and must be displayed as it stands. Keeping formatting behind separate members means an ordinary assignment never parses its input, and Caption keeps returning exactly what the label shows.

The two ways of writing still have to agree on who owns the label. I let a plain assignment win: after the write succeeds, the setter forgets both template and values. Otherwise a label set to "Remarks" could jump back to "Batch ..." on the next call, which would be hard to understand. A consequence worth knowing is that the newly assigned text becomes the pattern if SetCaptionValues is called after it. Setting CaptionTemplate to null has a similar effect, except that the shown caption is left alone.

Formatting uses the standard composite format rules with the current culture, so numbers and dates in a label follow the settings of the running thread. Those rules also bring the usual escapes: a literal brace in a template is written doubled. Braces inside a value are harmless, since values are inserted and not parsed again; the value "{x}" in "Batch {0}" gives "Batch {x}".

Failure order deserves care. With the template "{0} of {1}" and the single value 3, String.Format throws a FormatException. I compute the text before writing the label and before storing anything, so caption, template and values all remain as they were. The same holds when a template that does not fit the stored values is assigned. I let the exception reach the caller, because a mismatch between pattern and values is a programming mistake that an odd caption would only hide. A bare null passed as the whole values array also fails in the formatting step, before any state changes, while a null element simply yields an empty placeholder.

The comment above the getter needs attention as well. It says that the caption is never stored in this class, which would be misleading once the pattern behind it is kept. It should distinguish the shown caption, which still goes straight to the StaticText object, from the template. The summary of Caption should also tell callers that plain text ends the use of a template.

Tests should pin down repeated filling from an adopted caption, a template change after values are set, and a template set before any values leaving the label untouched. They should also check that a plain assignment makes CaptionTemplate null, that a plain caption containing braces is shown literally, and that a FormatException leaves the caption and template as they were. This probably needs a substitute for the StaticText object, since the control reads and writes through it.

@@ -1,8 +1,13 @@
 using System;
+using System.Globalization;
 using SAPbouiCOM;
 using Fensanix.Foundation.SboGui.Attributes;
 namespace Fensanix.Foundation.SboGui.Controls
 {
+    /// <summary>
+    /// Static text (label) control. The caption can be plain text or a template
+    /// whose placeholders are filled by SetCaptionValues.
+    /// </summary>
     [SboControl(SboControlType.StaticText)]
     public class SboStaticText : SboControl
     {
@@ -51,11 +56,12 @@
 
         /// <summary>
         /// Takes or puts the caption of the control.
+        /// Putting plain text ends the use of a caption template.
         /// </summary>
         public String Caption
         {
-            // Caption is never stored in this class; each read and each write goes straight to the
-            // StaticText object.
+            // The shown caption is never stored in this class; each read and each write goes
+            // straight to the StaticText object. Only the template behind it is kept here.
             get
             {
                 return InternalSboStaticTextObject.Caption;
@@ -63,6 +69,33 @@
             set
             {
                 InternalSboStaticTextObject.Caption = value;
+                m_captionTemplate = null;
+                m_captionValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes or puts the template of the caption, a composite format string such as
+        /// "Batch {0}". Null if the caption is plain text. A new template is shown at once
+        /// if values are already set, otherwise with the next SetCaptionValues call.
+        /// </summary>
+        public String CaptionTemplate
+        {
+            get
+            {
+                return m_captionTemplate;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_captionValues = null;
+                }
+                else if (m_captionValues != null)
+                {
+                    InternalSboStaticTextObject.Caption = FormatCaption(value, m_captionValues);
+                }
+                m_captionTemplate = value;
             }
         }
 
@@ -84,6 +117,26 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of the caption template and shows the result. Without a
+        /// template the current caption is taken as the template.
+        /// </summary>
+        /// <param name="values">Values for the placeholders, in order.</param>
+        public void SetCaptionValues(params object[] values)
+        {
+            string template = m_captionTemplate ?? InternalSboStaticTextObject.Caption;
+
+            // Formatting comes first: if it fails, caption, template and values stay as they were.
+            InternalSboStaticTextObject.Caption = FormatCaption(template, values);
+            m_captionTemplate = template;
+            m_captionValues = (object[])values.Clone();
+        }
+
+        private static string FormatCaption(string template, object[] values)
+        {
+            return String.Format(CultureInfo.CurrentCulture, template, values);
+        }
+
+        /// <summary>
         /// Always returns the same shared attribute instance.
         /// </summary>
         public override SboControlAttribute GetSboControlAttribute()
@@ -93,6 +146,9 @@
         #endregion
 
         SAPbouiCOM.StaticText m_internalObject;
+        // Both are null while the caption is plain text.
+        string m_captionTemplate;
+        object[] m_captionValues;
         /// <summary>
         /// One static attribute serves every instance; its control type matches the one in the
         /// class attribute, so the two should change together.
